Code that polls a package job has no direct way to ask whether the job is over. A status can be checked for being one of the known values, but running passes that check just as completed, faulted and canceled do, so every caller has to spell out its own list of end states and can easily leave one out. Let a status say for itself whether the job has ended, and let callers obtain the set of end states, for example to build a filter. Unrecognised or unset statuses must not be reported as ended. Existing behaviour stays as it is.

PackageJobStatus offers four named values, Running, Faulted, Canceled and Completed, and the lookups behind it are Values and ValueSet, both holding all four. That answers whether a status is known. It says nothing about what the status means for the job, and the one question a polling loop asks on every round is whether there is any point in asking again. Three of the four values mean no, one means yes, and nothing in the type records that split.

The values show the gap. For Completed, IsDefined gives true and Length gives 9; for Running, IsDefined also gives true and Length gives 7. Neither helps a caller decide whether to stop, so the caller writes three comparisons by hand. The likely mistake is to test only for Completed and Faulted, in which case a canceled job is polled until some timeout steps in. With the new property, Completed.IsTerminal, Faulted.IsTerminal and Canceled.IsTerminal are true and Running.IsTerminal is false.

I keep the knowledge in a TerminalValues array with a matching TerminalValueSet, in the same shape as Values and ValueSet. A chain of three comparisons inside the property would also work, but callers who want to filter a list of jobs need the values themselves, and then the same three names would stand in two places. One array feeds both IsTerminal and GetTerminalValues, so the two cannot drift apart. The lookup goes through the same kind of HashSet as ValueSet, so a status that arrives in different casing should be treated here just as IsDefined treats it; that rests on the type's own equality, which is probably case-insensitive and worth confirming in a test.

I considered defining a terminal status as anything other than Running. It is shorter, but wrong for this type, because the summary says unknown strings are kept rather than rejected. A status the service introduces later, say "queued", would then count as ended and a poller would walk away from a live job. With an explicit list, "queued" gives false, and so does default(PackageJobStatus), whose value is null. The cost is the opposite risk: a new end state would be polled on until the list learns about it. A caller can guard against that by checking IsDefined as well, so the property's remarks point there.

Declaration order matters. The comment on Values already warns that static initializers run in textual order and that earlier placement would capture default structs. The new array has the same constraint, and the failure would be nastier: it would hold three default values, so IsTerminal would be true for an unset status and false for Completed. I place it after the named properties, next to Values, and widen the comment so that it covers both arrays.

On serialization, Length carries JsonIgnore and I give IsTerminal the same attribute for consistency. The JSON converter writes a status through ToString as a plain string, so the payload does not gain a field in any case. The string type converter is built from GetValues, which still returns all four values in the same order; that is one reason to add a separate method for the end states and leave GetValues without a parameter.

I also give each of the four named values a one-line summary that says whether the job is still in progress or has ended. Someone who adds a fifth value will read those lines first, and they make it plain that a choice about TerminalValues is due. The type summary gets a mention of IsTerminal beside IsDefined, since the two answer different questions and are easily confused.

A test should pin IsTerminal for each of the four named values, then for an unknown string and for the default struct, both false. The default case doubles as a check on initialization order. It should also assert that GetTerminalValues yields Faulted, Canceled and Completed, and that each of them is also found in GetValues, so that an end state can never be listed without being a defined status.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// String-backed value type used like an enum; unknown strings are kept rather than rejected,
-    /// so IsDefined is the way to tell a known status.
+    /// so IsDefined is the way to tell a known status, and IsTerminal the way to tell an ended job.
     /// </summary>
     [DebuggerDisplay("{_value,nq}")]
     [StringEnum]
@@ -18,20 +18,38 @@
     [JsonConverter(typeof(PackageJobStatusJsonConverter))]
     public readonly struct PackageJobStatus : IEquatable<PackageJobStatus>
     {
+        /// <summary>
+        /// The job is still in progress; the only named status that is not terminal.
+        /// </summary>
         public static PackageJobStatus Running { get; } = new PackageJobStatus("running");
 
+        /// <summary>
+        /// The job has ended because of an error. Terminal.
+        /// </summary>
         public static PackageJobStatus Faulted { get; } = new PackageJobStatus("faulted");
 
+        /// <summary>
+        /// The job has ended because it was canceled. Terminal.
+        /// </summary>
         public static PackageJobStatus Canceled { get; } = new PackageJobStatus("canceled");
 
+        /// <summary>
+        /// The job has ended normally. Terminal.
+        /// </summary>
         public static PackageJobStatus Completed { get; } = new PackageJobStatus("completed");
 
         /// <summary>
-        /// Values has to be declared after the four static properties, because static initializers
-        /// run in textual order and earlier placement would capture default structs.
+        /// Values and TerminalValues have to be declared after the four static properties, because
+        /// static initializers run in textual order and earlier placement would capture default structs.
         /// </summary>
         private static readonly PackageJobStatus[] Values = { Running, Faulted, Canceled, Completed };
         private static readonly HashSet<PackageJobStatus> ValueSet = new HashSet<PackageJobStatus>(Values);
+
+        /// <summary>
+        /// The statuses a job does not leave again. A new named status that ends a job belongs here too.
+        /// </summary>
+        private static readonly PackageJobStatus[] TerminalValues = { Faulted, Canceled, Completed };
+        private static readonly HashSet<PackageJobStatus> TerminalValueSet = new HashSet<PackageJobStatus>(TerminalValues);
 
         /// <summary>
         /// Represents the value of a package job status.
@@ -60,6 +78,16 @@
         /// </value>
         [JsonIgnore]
         public int Length => _value?.Length ?? 0;
+
+        /// <summary>
+        /// Gets whether the job has ended, be it completed, faulted or canceled.
+        /// </summary>
+        /// <remarks>
+        /// False for default(PackageJobStatus) and for unknown strings, since nothing is known about
+        /// them; check IsDefined as well to keep a polling loop from waiting on an unknown status.
+        /// </remarks>
+        [JsonIgnore]
+        public bool IsTerminal => TerminalValueSet.Contains(this);
 
         /// <summary>
         /// Returns the string value of the package job status.
@@ -103,6 +131,11 @@
         public static IEnumerable<PackageJobStatus> GetValues() => Values;
 
         /// <summary>
+        /// The subset of GetValues for which IsTerminal is true, in the same order.
+        /// </summary>
+        public static IEnumerable<PackageJobStatus> GetTerminalValues() => TerminalValues;
+
+        /// <summary>
         /// False for default(PackageJobStatus) and for any string outside the four named values.
         /// </summary>
         public static bool IsDefined(PackageJobStatus value) => ValueSet.Contains(value);
